The fang selection in the debug window's skill and soul lists always offers slots 1 to 3, even when a slot is empty, and choosing an empty one fails with a null reference after the panel has closed. Immediate use has the same problem, because it always takes the first slot. Offer only slots that hold a fang, and let immediate use fire from the first of those. When several fangs are equipped, also allow setting the choice on all of them at once. When none is equipped, say so in a message instead of opening the selection.

The fang selection panel is built twice, once for skills and once for souls. Both copies loop i from 0 to 2 and create a button for each number without looking at what the slot contains. The button text is only the number plus "にセット", so nothing on the panel tells the person testing that slot 3, say, is empty.

Empty slots are a normal state here, not a theoretical one. OnButtonSkillON walks the same equippedFangs collection and tests each element against null before it touches skillCooldown. The selection callbacks do no such thing: they read equippedFangs[no] into a local and go straight to fang.fang, so a null slot throws at the first member access.

The timing makes it more confusing. Each callback closes menu3 first and only then reads the slot, so the panel disappears, the exception goes wherever button exceptions go, and no "をセットしました" message follows. To the person pressing the button it looks as though something happened, when neither the skill nor the soul has moved anywhere.

Take a player whose slots hold nothing, fang A, nothing. Today the skill list leads to 1にセット, 2にセット, 3にセット and すぐ使う. Only the second works. The first and third dereference null, and so does すぐ使う, because it reads equippedFangs[0]. With the new code the same player gets 2にセット and すぐ使う, and both act on fang A, at index 1.

Now take a player with fangs in all three slots. The three numbered buttons keep their texts and their effect: the skill is replaced, the cooldown is zeroed and the same message appears. すぐ使う still picks index 0, since that is the first filled slot. The visible difference is one extra button, すべてにセット, between the numbered ones and immediate use, which applies the choice to indexes 0, 1 and 2 in a single press.

I could put a null check inside each callback and leave the buttons alone. That stops the exception but keeps buttons that can never do anything, and the check would have to be repeated in three callbacks. Deciding which slots qualify before the panel is drawn is better, because then every button on it is meaningful. It also gives a natural place to handle having no fangs at all.

So I want one method, FilledFangSlots, that returns the indexes of the non-null slots in ascending order, and one method, OpenFangMenu, that draws the panel from that list. The skill and soul lists differ only in what they do to a slot, so each passes that part as a callback taking the slot number. The panel title, the closing and the messages then live in one place instead of two.

Passing a slot number rather than the slot object is deliberate. The code here only ever handles those elements through var, so their type name never appears, and an int keeps the callback signature free of it. It also suits immediate use, which needs the number anyway to set useSkillFangNo. That assignment has to follow the chosen slot: putting the skill on index 1 while leaving useSkillFangNo at 0 would probably make UseMonsterSkill fire from the wrong place.

FilledFangSlots walks the collection with foreach and counts as it goes, so it does not carry the literal 3 over. OnButtonSkillON already treats the collection that way, visiting whatever is there. I expect it to have three entries, given the existing loops, but that still has to be checked against the player class. If it were longer, the panel would simply offer the further filled slots as well.

OnButtonSkillON should use the same method, so that there is a single definition of a filled slot. Its result is unchanged: every non-null element has its cooldown set to zero and nulls are passed over. The scene wiring binds buttons to OnButtonSkillON and OnButtonOther by name, so both stay public and without parameters, and the two new methods are private.

The empty case needs a decision. With no fangs the panel would have no choices at all, so OpenFangMenu reports ファングを装備していません through AddMessage and returns before creating it. I do this after a skill or soul has been picked, not when the list opens, because the lists also show every Id and Name and are worth browsing with nothing equipped. With exactly one fang, すべてにセット would duplicate the only numbered button, so it appears only from two upwards.

Cooldown behaviour must not drift while the code moves. Setting a skill zeroes the cooldown of that slot, setting a soul leaves it alone, and immediate use also leaves it alone today. I keep all three as they are; in particular I do not make immediate use reset the cooldown, since that would be a different change. Setting on all fangs runs the same callback once per slot, so skills reset each cooldown and souls reset none.

Closures need some care. The present loops copy i into no so that each button remembers its own slot. I keep a copy inside the foreach as well, because older C# compilers share the foreach variable between closures, and Unity projects may well be built with one. The slot list is computed when the panel opens; if a fang could be removed while it is showing, the callback would still meet a null, but that probably cannot happen from a debug panel, and it is no worse than now.

A test should pin down the panel for four layouts: no fang, only the middle slot, the first and third, and all three. For each it should check the button texts in order, and for the middle-only case that すぐ使う leaves useSkillFangNo at 1. It should also check that すべてにセット on the first and third slots changes both fangs and zeroes both cooldowns for a skill, while for a soul the cooldowns keep their values.

@@ -2,9 +2,11 @@
  * Backs a debug window. Its buttons change player state directly through PlayerManager, then
  * refresh the display through the GameManager that Awake finds by name. Opening is governed by the
  * "Dev" configuration condition. OnButtonOther builds nested DebugPanel menus whose callbacks
- * capture the menus and the chosen skill. Each choice closes its own panel before opening the next
+ * capture the menus and the chosen skill. The skill and soul lists share one fang selection, which
+ * offers only the slots that hold a fang. Each choice closes its own panel before opening the next
  * one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RogueLib;
 using RogueLib.PLAYER;
@@ -68,11 +70,10 @@
 
 	public void OnButtonSkillON ()
 	{
-		// Empty (null) fang slots are skipped; every filled slot gets its cooldown reset to zero.
-		foreach (var fang in PlayerManager.Instance.playerClass.equippedFangs) {
-			if (fang != null)
-				fang.skillCooldown = 0;
-		}
+		// Every filled slot gets its cooldown reset to zero; FilledFangSlots leaves out empty ones.
+		var fangs = PlayerManager.Instance.playerClass.equippedFangs;
+		foreach (var no in FilledFangSlots ())
+			fangs[no].skillCooldown = 0;
 	}
 
 	public void OnButtonSkip ()
@@ -130,30 +131,18 @@
 			Skill.Dict.Values.OrderBy (x => -x.Id).All (s => {
 				menu2.AddButton (string.Empty + s.Id + ":" + s.Name, () => {
 					menu2.Close ();
-					var menu3 = DebugPanel.Create ("ファング選択", GameObject.Find ("Camera"));
-					for (var i = 0; i < 3; i ++) {
-						// Copies the loop index so each button's closure keeps its own slot number
-						// 0, 1 or 2 instead of the final value of i.
-						var no = i;
-						menu3.AddButton (string.Empty + (i + 1) + "にセット", () => {
-							menu3.Close ();
-							var pm = PlayerManager.Instance;
-							var fang = pm.playerClass.equippedFangs[no];
-							// Replaces the skill on the chosen slot's fang and zeroes that slot's
-							// cooldown, so the skill is ready at once.
-							fang.fang.Skill = s;
-							fang.skillCooldown = 0;
-							GameManager.instance.AddMessage (s.Name + "をセットしました");
-						});
-					}
-					menu3.AddButton ("すぐ使う", () => {
-						menu3.Close ();
-						var pm = PlayerManager.Instance;
-						// Always uses slot 0, and sets useSkillFangNo to 0 before UseMonsterSkill,
-						// so the new skill is fired from that slot.
-						var fang = pm.playerClass.equippedFangs[0];
+					OpenFangMenu (s.Name, no => {
+						// Replaces the skill on the chosen slot's fang and zeroes that slot's
+						// cooldown, so the skill is ready at once.
+						var fang = PlayerManager.Instance.playerClass.equippedFangs[no];
 						fang.fang.Skill = s;
-						GameManager.instance.useSkillFangNo = 0;
+						fang.skillCooldown = 0;
+					}, no => {
+						// Sets useSkillFangNo to the same slot before UseMonsterSkill, so the new
+						// skill is fired from the fang that just received it.
+						var fang = PlayerManager.Instance.playerClass.equippedFangs[no];
+						fang.fang.Skill = s;
+						GameManager.instance.useSkillFangNo = no;
 						GameManager.instance.UseMonsterSkill ();
 					});
 				});
@@ -167,18 +156,11 @@
 			PassiveSkill.Dict.Values.OrderBy (x => -x.Id).All (s => {
 				menu2.AddButton (string.Empty + s.Id + ":" + s.Name, () => {
 					menu2.Close ();
-					var menu3 = DebugPanel.Create ("ファング選択", GameObject.Find ("Camera"));
-					for (var i = 0; i < 3; i ++) {
-						var no = i;
-						menu3.AddButton (string.Empty + (i + 1) + "にセット", () => {
-							menu3.Close ();
-							var pm = PlayerManager.Instance;
-							var fang = pm.playerClass.equippedFangs[no];
-							// Only the passive skill is replaced; no cooldown is touched here.
-							fang.fang.PSkill = s;
-							GameManager.instance.AddMessage (s.Name + "をセットしました");
-						});
-					}
+					OpenFangMenu (s.Name, no => {
+						// Only the passive skill is replaced; no cooldown is touched here.
+						var fang = PlayerManager.Instance.playerClass.equippedFangs[no];
+						fang.fang.PSkill = s;
+					}, null);
 				});
 				return true;
 			});
@@ -216,4 +198,54 @@
 			menu2.AddButton ("ブレイブ", () => player.UpdateKeepBrave (10));
 		});
 	}
+
+	// Returns the slot numbers (from 0) that hold a fang, in ascending order.
+	private static List<int> FilledFangSlots ()
+	{
+		var slots = new List<int> ();
+		var no = 0;
+		foreach (var fang in PlayerManager.Instance.playerClass.equippedFangs) {
+			if (fang != null)
+				slots.Add (no);
+			no++;
+		}
+		return slots;
+	}
+
+	// Asks which fang receives the chosen skill or soul. setSlot applies it to one slot number;
+	// useSlot fires it at once from a slot, or is null when it cannot be used directly.
+	private void OpenFangMenu (string itemName, System.Action<int> setSlot, System.Action<int> useSlot)
+	{
+		var slots = FilledFangSlots ();
+		if (slots.Count == 0) {
+			GameManager.instance.AddMessage ("ファングを装備していません");
+			return;
+		}
+
+		var menu = DebugPanel.Create ("ファング選択", GameObject.Find ("Camera"));
+		foreach (var slot in slots) {
+			// Copies the loop variable so each button's closure keeps its own slot number.
+			var no = slot;
+			menu.AddButton (string.Empty + (no + 1) + "にセット", () => {
+				menu.Close ();
+				setSlot (no);
+				GameManager.instance.AddMessage (itemName + "をセットしました");
+			});
+		}
+		// With a single fang this would only repeat the button above.
+		if (slots.Count > 1) {
+			menu.AddButton ("すべてにセット", () => {
+				menu.Close ();
+				slots.ForEach (setSlot);
+				GameManager.instance.AddMessage (itemName + "をすべてのファングにセットしました");
+			});
+		}
+		if (useSlot != null) {
+			menu.AddButton ("すぐ使う", () => {
+				menu.Close ();
+				// Uses the first slot that holds a fang.
+				useSlot (slots[0]);
+			});
+		}
+	}
 }
